The camera costs work every frame even when it is standing still. Update eases the focus and zoom toward their targets but never declares them reached, so it recomputes and rewrites them on every call long after motion has stopped being visible. ApplyTo converts the focus from map coordinates to world pixels on every call, even though the result only changes when the focus or the map changes. Idle frames should do next to nothing, and the camera should come to rest exactly on its target. Everything ApplyTo returns should stay the same.

Update runs once per frame. Today it builds two Vector3 values from mCameraPos and mCameraTargetPos, runs Vector3.Lerp with 0.05, and writes all three components back. It then eases the zoom with MathUtil.Lerp. Nothing in that path checks whether the camera is already at its target, so the same work happens on every frame for the whole scene. The focus also never lands on the target. Each call keeps 95% of the gap, so a gap of 100 becomes 95, then 90.25, and so on. The focus keeps drifting by ever smaller amounts until float rounding happens to freeze it, and the value it freezes at is not guaranteed to equal the target.

ApplyTo has the bigger cost. Every call asks BattleScene.Current.Map.ToWorldPosition to convert mCameraPos, then subtracts the result and adds half the render texture size. The name and the (ref Vector3 camera) signature suggest it is applied to positions as they are drawn, which may mean many times per frame. Within one frame the focus is fixed, so every one of those conversions gives the same answer. Across frames the answer changes only when the focus moves or the map changes.

The two problems depend on each other. Remembering ApplyTo's offset is only worth it if the focus actually stops changing. With the current easing, mCameraPos changes by some tiny amount on almost every frame after a scroll, and a remembered offset would be thrown away almost every time. So the first step is to make Update settle. The second step is to make ApplyTo reuse its offset while the focus and map stay the same.

For Update, I compute the per-axis gap as plain floats: dx, dy and dz between mCameraTargetPos and mCameraPos. If all three are within a small SettleDistance of 0.001 map units, the focus is written to the target exactly, and only when it is not already there. Otherwise each axis moves by its gap times SmoothRate, which is 0.05. That is the same formula Vector3.Lerp uses, value1 + (value2 - value1) * amount, so the eased path stays numerically the same. It just no longer builds two temporary vectors. The zoom gets the same treatment. If the gap is within SettleZoom of 0.0001, mCameraZoom snaps to mCameraTargetZoom. Otherwise the existing MathUtil.Lerp call stays in place with SmoothRate, so whatever that helper does exactly is kept.

One example makes the difference clear. Start with the focus X at 0 and call ScrollTo toward X = 100. Under the present lines, frame 1 gives 5, frame 2 gives 9.75, and this continues with no end condition. Under the new lines, the first frames give exactly the same 5 and 9.75. Once the remaining gap falls below 0.001, which is 100 × 0.95^n < 0.001 and takes about 225 frames, X becomes exactly 100. From then on every call takes the settled branch and writes nothing. At 0.001 map units the snap is far below a pixel on screen, so nobody will see the jump.

For ApplyTo, I keep the pixel offset (half texture width minus target X, half texture height minus target Y) together with the key that produced it. The key is the map reference and the three focus components it was computed from. On each call I compare the current BattleScene.Current.Map by reference and the current mCameraPos components by value. If anything differs, or nothing has been cached yet, I recompute through ToWorldPosition. Otherwise I add the stored offsets straight to camera.X and camera.Y.

I thought about a simpler dirty flag set by the Focus setter, ScrollTo and Update. Focus hands out the Vector3Data itself, though, and if that type is a class a caller can change its components without going through the setter. Comparing the three floats catches that case and costs almost nothing next to a coordinate conversion. Keying on the map reference covers a scene swapping its map. This assumes the map type is a class. If it were a struct, ReferenceEquals would box it and never match, and that still has to be checked. A map that changes its own tile geometry in place without being replaced would also defeat the key. That seems unlikely for a loaded battle map, but it is worth confirming.

The Z mapping has a small constant to hoist. MaxZoom - MinZoom is now computed once into a static readonly ZoomRange, declared after MinZoom and MaxZoom so static initialisation order gives it 0.4. The comment there stays correct: 0.5 still maps to 0.5 × 0.4 + 0.1 = 0.3, and 0 and 1 still map to MinZoom and MaxZoom.

The results of ApplyTo keep their meaning, but the arithmetic is grouped differently. Before, it computed camera.X - target.X + TextureWidth / 2 from left to right. Now it adds the precomputed (TextureWidth / 2 - target.X). The half-size expression is written exactly as before, so integer division still happens where it did. Float addition is not associative, though, so a result may differ in the last bit. For example, with camera.X = 10, target.X = 300 and a texture width of 1280, both forms give 350 exactly. With values that carry fractions, an ulp of difference is possible. That is well below a pixel and acceptable for drawing.

The cache keeps a reference to the map. So that a disposed camera does not keep a map alive, Dispose(true) drops that reference and marks the cache invalid, next to the existing Components2.Dispose call. The header comment describes Update as moving 5% of the remaining way. I extend it to say the values snap once they are close and that ApplyTo reuses its offset while focus and map stay the same. The comment inside Update about never reaching the target exactly becomes false, so I replace it.

Some behaviour does not change. ScrollTo and SetTargetZoom still only set targets. The Focus and Zoom properties, Components2 and the public MinZoom and MaxZoom keep their names and meaning. BattleScene constructs the camera with new Camera() and exposes it as View, and that keeps working. mCameraTargetPos is still left as it is in the constructor, so behaviour before the first ScrollTo does not change either.

A few edge cases need attention. The settle test requires all three axes to be close. An axis that arrives early keeps easing by tiny steps until the others arrive, which matches the current behaviour on that axis. If the target moves while the camera is settled, the gap grows past the threshold and easing resumes on the next Update. The changed focus then fails the cache comparison, and ApplyTo recomputes on its next call. A target set exactly equal to the focus produces no writes to the focus at all.

Tests should cover several things. Easing from 0 toward 100 should give 5 and then 9.75, and after enough updates should equal 100 exactly and stay there. Zoom should behave the same way against SetTargetZoom. ApplyTo should return the same X, Y and Z as before for a fixed focus, within a float ulp. After the focus changes, either through ScrollTo plus Update or by assigning Focus, ApplyTo should reflect the new focus on the very next call. Replacing the scene's map should also force a recompute.

@@ -1,8 +1,10 @@
 /*
  * Keeps a focus position and zoom that ease toward target values. ScrollTo and SetTargetZoom set
- * the targets, and each Update moves the current values 5% of the remaining way. ApplyTo then
- * offsets a position so the focus lands at the center of the render texture and maps its Z into
- * MinZoom..MaxZoom. ApplyTo reads the map through BattleScene.Current.
+ * the targets, and each Update moves the current values 5% of the remaining way, snapping onto
+ * the target once the gap is negligible so idle frames do no work. ApplyTo then offsets a position
+ * so the focus lands at the center of the render texture and maps its Z into MinZoom..MaxZoom.
+ * ApplyTo reads the map through BattleScene.Current and reuses its offset while map and focus
+ * stay the same.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -21,6 +23,16 @@
 		// 最大拡大率
 		public static readonly float MaxZoom = 0.5f;
 
+		// 拡大率の幅
+		private static readonly float ZoomRange = MaxZoom - MinZoom;
+
+		// 1回の更新で目標へ詰める割合
+		private static readonly float SmoothRate = 0.05f;
+
+		// これ以下の差は目標到達とみなす
+		private static readonly float SettleDistance = 0.001f;
+		private static readonly float SettleZoom = 0.0001f;
+
 
 		private ActorNode mC;
 
@@ -43,6 +55,17 @@
 		/// カメラ拡大目標率
 		/// </summary>
 		private float mCameraTargetZoom = 1.0f;
+
+		/// <summary>
+		/// ApplyTo用オフセットのキャッシュ
+		/// </summary>
+		private bool mOffsetValid;
+		private object mOffsetMap;
+		private float mOffsetFocusX;
+		private float mOffsetFocusY;
+		private float mOffsetFocusZ;
+		private float mOffsetX;
+		private float mOffsetY;
 
 		public ActorNode Components2 { get { return mC; } }
 		ActorNode IGameObject.Components { get { return mC; } }
@@ -78,6 +101,8 @@
 			if (B)
 			{
 				Components2.Dispose();
+				mOffsetMap = null;
+				mOffsetValid = false;
 			}
 		}
 
@@ -104,17 +129,32 @@
 		/// </summary>
 		public void ApplyTo(ref Vector3 camera)
 		{
-			// Converts the focus from map coordinates to world pixels through the current scene's
-			// map.
-			Vector3 target = BattleScene.Current.Map.ToWorldPosition(mCameraPos);
-
-			// Subtracting the focus and adding half the texture size puts a point at the focus
-			// exactly in the center of the render texture.
-			camera.X = camera.X - target.X + RenderTargetPair.TextureWidth / 2;
-			camera.Y = camera.Y - target.Y + RenderTargetPair.TextureHeight / 2;
+			// The offset depends only on the map and the focus, so it is recomputed only when either
+			// of them changes; once the focus has settled every call reuses it.
+			var map = BattleScene.Current.Map;
+			if (!mOffsetValid || !ReferenceEquals(map, mOffsetMap)
+				|| mOffsetFocusX != mCameraPos.X || mOffsetFocusY != mCameraPos.Y || mOffsetFocusZ != mCameraPos.Z)
+			{
+				// Converts the focus from map coordinates to world pixels through the current
+				// scene's map.
+				Vector3 target = map.ToWorldPosition(mCameraPos);
+
+				// Subtracting the focus and adding half the texture size puts a point at the focus
+				// exactly in the center of the render texture.
+				mOffsetX = RenderTargetPair.TextureWidth / 2 - target.X;
+				mOffsetY = RenderTargetPair.TextureHeight / 2 - target.Y;
+				mOffsetMap = map;
+				mOffsetFocusX = mCameraPos.X;
+				mOffsetFocusY = mCameraPos.Y;
+				mOffsetFocusZ = mCameraPos.Z;
+				mOffsetValid = true;
+			}
+
+			camera.X = camera.X + mOffsetX;
+			camera.Y = camera.Y + mOffsetY;
 			// Z is taken as a 0..1 ratio; e.g. 0.5 becomes 0.5 * 0.4 + 0.1 = 0.3, and 0 and 1 give
 			// MinZoom and MaxZoom.
-			camera.Z = camera.Z * (MaxZoom - MinZoom) + MinZoom;
+			camera.Z = camera.Z * ZoomRange + MinZoom;
 		}
 
 		/// <summary>
@@ -123,19 +163,38 @@
 		public void Update()
 		{
 			// ターゲットへスムージング移動
-			Vector3 current = new Vector3(mCameraPos.X, mCameraPos.Y, mCameraPos.Z);
-			Vector3 target = new Vector3(mCameraTargetPos.X, mCameraTargetPos.Y, mCameraTargetPos.Z);
-			// Each call keeps 95% of the remaining gap, e.g. 100 becomes 95 and then 90.25, so the
-			// focus approaches the target without ever reaching it exactly.
-			Vector3.Lerp(ref current, ref target, 0.05f, out current);
-
-			// The eased values are written back field by field into mCameraPos.
-			mCameraPos.X = current.X;
-			mCameraPos.Y = current.Y;
-			mCameraPos.Z = current.Z;
+			// Each call keeps 95% of the remaining gap, e.g. 100 becomes 95 and then 90.25; once every
+			// axis is within SettleDistance the focus snaps onto the target and stops changing.
+			float dx = mCameraTargetPos.X - mCameraPos.X;
+			float dy = mCameraTargetPos.Y - mCameraPos.Y;
+			float dz = mCameraTargetPos.Z - mCameraPos.Z;
+			if (Math.Abs(dx) <= SettleDistance && Math.Abs(dy) <= SettleDistance && Math.Abs(dz) <= SettleDistance)
+			{
+				if (dx != 0 || dy != 0 || dz != 0)
+				{
+					mCameraPos.X = mCameraTargetPos.X;
+					mCameraPos.Y = mCameraTargetPos.Y;
+					mCameraPos.Z = mCameraTargetPos.Z;
+				}
+			}
+			else
+			{
+				// The eased values are written back field by field into mCameraPos.
+				mCameraPos.X += dx * SmoothRate;
+				mCameraPos.Y += dy * SmoothRate;
+				mCameraPos.Z += dz * SmoothRate;
+			}
 
 			// ターゲット倍率を作用
-			mCameraZoom = MathUtil.Lerp(mCameraZoom, mCameraTargetZoom, 0.05f);
+			float dzoom = mCameraTargetZoom - mCameraZoom;
+			if (Math.Abs(dzoom) <= SettleZoom)
+			{
+				mCameraZoom = mCameraTargetZoom;
+			}
+			else
+			{
+				mCameraZoom = MathUtil.Lerp(mCameraZoom, mCameraTargetZoom, SmoothRate);
+			}
 		}
 	}
 }
